When the generator location popup opens with something ready to collect, the amount beside the collect button stays frozen until the player acts, even if the generator keeps producing. Players then judge from an outdated number whether to collect. The amount should keep itself current while the popup is open, about once a second by default, with the pace adjustable per popup and the option to turn it off.

Update does work in only one situation: when nextCollectionTime is active it calls UpdateNextCollectTime. Once the total is above zero, UpdateCollectedAmountText hides the countdown and shows the collect button, so from then on Update does nothing. The number in collectCountText is whatever GetTotalGeneratedValue returned at the last draw. The generator is probably time based, given that the popup has a countdown to the next collection, so that total can probably rise while the player is looking at it.

The smallest fix is to give Update a second branch for when the countdown is hidden, and have it call UpdateCollectedAmountText again. That method already reads the total, writes the text and chooses between button and countdown, so reusing it keeps those three in agreement, even if the total somehow falls back to zero while the popup is open. Writing only the text from Update would be a second, partial version of the same logic. Refreshing on every frame would also work, but it would query the handler and build a string far more often than a whole-number count needs. I therefore space the refreshes with collectCountRefreshInterval, a public field like the other inspector fields, defaulting to one second. A value of zero or less turns the refresh off, which leaves the popup as it is today.

The timing needs some care. Today, with the countdown hidden, Update never touches content, so a new branch must not reach the location handler before the popup has been filled. I start nextCollectCountRefresh at positive infinity and let only UpdateCollectedAmountText move it to a finite time. Until the count has been drawn once, the due check is false. Since every draw sets the next time, a redraw from any other path also restarts the interval, and two refreshes don't land back to back. I use Time.unscaledTime because a popup may well be open while the game's time scale is zero, and the wait should still elapse then.

Suppose the popup draws a total of 3 and the generator reaches 5 while it stays open. Under the present lines the countdown is inactive, Update skips its only branch and the text still reads 3. With the new branch, the first Update at least one second after the draw reads 5, writes it and schedules the next check. If the total is 0, the countdown is active, the first branch runs as before and the new one is never considered.

A test should pin down that a rising total appears once the interval has passed and not before, that an interval of zero leaves the first number in place, and that Update on a popup whose count has never been drawn, with the countdown hidden, does not touch the handler. The comment in Update saying that it polls only while the countdown is visible stops being true, so it has to be reworded too.

@@ -28,6 +28,14 @@
         
         public Image[] resourceIcons;
 
+        // Seconds between refreshes of the collect count while the countdown is hidden. Zero or
+        // less turns the refresh off.
+        public float collectCountRefreshInterval = 1f;
+
+        // Unscaled time at which the next refresh is due. It stays infinite until the count has been
+        // drawn once, so Update does not reach for the handler before that.
+        private float nextCollectCountRefresh = float.PositiveInfinity;
+
         protected Content content;
 
         private static readonly string POPUP_SCENE_NAME = "MapGeneratorLocationPopup";
@@ -56,12 +64,22 @@
 
         private void Update()
         {
-            // Polls only while the countdown is visible; UpdateCollectedAmountText decides that
-            // visibility.
+            // Polls every frame while the countdown is visible, and at the refresh interval while it
+            // is hidden; UpdateCollectedAmountText decides that visibility.
             if (nextCollectionTime.activeSelf)
             {
                 this.UpdateNextCollectTime();
             }
+            else if (this.IsCollectCountRefreshDue())
+            {
+                this.UpdateCollectedAmountText();
+            }
+        }
+
+        private bool IsCollectCountRefreshDue()
+        {
+            return this.collectCountRefreshInterval > 0f
+                && Time.unscaledTime >= this.nextCollectCountRefresh;
         }
 
 
@@ -136,6 +154,9 @@
             int collectedAmount = this.content.locationHandler.resourceGenerator.GetTotalGeneratedValue();
             this.collectCountText.text = collectedAmount.ToString();
 
+            // Every draw restarts the interval, whichever path it came from.
+            this.nextCollectCountRefresh = Time.unscaledTime + this.collectCountRefreshInterval;
+
             // A total of zero hides the collect button and shows the countdown; any other total
             // does the opposite.
             if (collectedAmount == 0)
